When a DynamoDB backup carries no SSE status of its own, its encrypted value comes from the live table that has the source table's name today. If the original table was deleted and another was created or restored under that name, the backup is reported with the encryption state of a table it never came from. In that case the result should be unknown (null), with a warning in the log saying why. Backups whose source table still exists, and direct table lookups by name, must keep giving the answers they give now. A wrong answer in an inventory is worse than an admitted gap.

The contract at the top of the file is that the result is null when encryption cannot be known. The fallback in IsBackupEncrypted does not fully honour that. When the backup has no SSE status, the code takes a table name out of the backup ARN, hands that name to IsTableEncrypted, and passes on whatever value comes back. The only thing linking the answer to the backup is the name.

A DynamoDB table name is not an identity. It is unique within an account and region at one moment, but once a table is deleted the name is free again. Backups outlive their tables, which is much of the reason to keep them, so a backup whose source is gone while a newer table uses the name is an ordinary situation. Restoring a backup under the old name leads to the same place, because the restored table is a new table with its own id.

A concrete case shows the effect. Take a backup with the ARN arn:aws:dynamodb:region:acct:table/Orders/backup/x, no SSE status recorded, and a source table whose id was id-1. Orders has since been deleted and created again, and the live table has id id-2 and status ENABLED. Today the name Orders is looked up, the status matches SSEStatus.ENABLED, and the backup is reported as true. If the new table reported DISABLED instead, the same backup would be reported as false. Neither value describes the table that was backed up.

The service already supplies what is needed to tell the two apart. The backup description has a SourceTableDetails object with the TableId of the table at backup time, and the table description returned by DescribeTable has a TableId too. Both come from calls the code already makes, so comparing them costs no further request and no further permission. With the new check, id-1 against id-2 in the example gives null, while a live Orders that still has id-1 goes on to the status comparison and gives true as before.

I consider using the table name from the source details instead of parsing the ARN, but that does not help. It is the same name, with the same ambiguity. Comparing the table's creation time with the backup's creation time would catch many replacements, but it is an indirect argument about identity when a direct one is available. The id is the field meant for this question, so I use it alone.

Dropping the fallback altogether would also remove the wrong answers, but it would turn every backup without a recorded status into an unknown, including those whose source table is still there. That throws away good answers to avoid bad ones. The fallback is sound as long as the live table is the right one, so the condition belongs on the identity of the table and not on the fallback as such.

The check has to sit where the table description is in hand, which is inside the table lookup. IsTableEncrypted is public and takes only a client and a name, and other code may call it that way, so its signature stays. I move its body into a private method, IsLiveTableEncrypted, that also takes an expected id, and the public method calls it with null for that id. A direct question about a table by name has no expected identity, so it keeps accepting whichever table has the name. I give the private method its own name instead of making it an overload, so that the difference between the two questions is readable at the call.

Missing ids need a deliberate choice. SourceTableDetails could be absent, or either TableId could be empty, and then nothing proves that the tables differ. I treat only two present and different ids as a mismatch, and the helper is called IsKnownToBeAnotherTable to say exactly that. With no id on one side the lookup behaves as it does now. Returning null there would be stricter, but it would take away answers with no evidence against them, which goes further than the problem calls for. The comparison ignores case, in line with how the status is compared, since casing should never be what makes two ids differ.

A null that comes from a replaced table should not be silent. Exceptions from the service calls already leave a warning, according to the description at the top, and somebody who wonders why one backup is unknown deserves the same here. The new warning names the table and says that it is not the source of the backup. It goes through Logger.LogDomWarn, which this class already uses. It appears only on a proven mismatch, so ordinary runs gain no noise.

The effect on callers is narrow. BackupDataCollector.Security.cs passes a client and a backup ARN to IsBackupEncrypted and stores the result, and that call compiles unchanged. The result type is a nullable bool and null is already a documented outcome, so the collector probably copes with it today, though how the value is shown further on is worth a quick check. What it will notice is that some backups move from true or false to null.

The comments need attention as well. The description at the top says that the backup path asks IsTableEncrypted, which stops being true, so I rewrite that part to explain the id condition and what the public method answers. The summary on ExtractTableNameFromBackupArn gains a sentence saying that the name may belong to a newer table by now, because that is the trap the present code falls into and the next reader of that method could repeat it.

A test should pin down the backup path with no recorded status in three forms: matching ids with status ENABLED give true, differing ids with the same status give null, and a missing source id with that status still gives true. A fourth case should ask IsTableEncrypted directly for the replaced table and expect true, which guards the by-name behaviour. It is also worth checking that a backup with its own recorded status is still answered from that status even when the live table has another id, since the id has no bearing on what the backup itself records.

@@ -1,9 +1,12 @@
 /*
  * Determines whether a DynamoDB backup is encrypted, returning null when that cannot be known.
  * IsBackupEncrypted first reads the SSE status recorded in the backup's source-table details. If
- * no status is recorded, it takes the table name from the backup ARN and asks IsTableEncrypted,
- * which describes the live table. Both service calls block on the async result, and any exception
- * is logged as a warning and turned into null rather than thrown.
+ * no status is recorded, it takes the table name from the backup ARN and describes the live table
+ * of that name. That answer counts only if the live table is not known to be a different one: a
+ * table that was deleted and created again under the same name has another table id, and then the
+ * result is null, with a warning. IsTableEncrypted answers for whichever table has the name now.
+ * Both service calls block on the async result, and any exception is logged as a warning and turned
+ * into null rather than thrown.
  */
 using System;
 using Amazon.DynamoDBv2;
@@ -44,8 +47,12 @@
                 var tableName = ExtractTableNameFromBackupArn(backupArn);
                 if (!string.IsNullOrEmpty(tableName))
                 {
+                    // The name may have passed to a newer table since the backup was taken, so the
+                    // id of the source table goes along with it.
+                    var sourceTableId = backupDescription?.SourceTableDetails?.TableId;
+
                     // A null from the table lookup leaves the backup result null as well.
-                    var isTableEncrypted = IsTableEncrypted(client, tableName);
+                    var isTableEncrypted = IsLiveTableEncrypted(client, tableName, sourceTableId);
                     if (isTableEncrypted.HasValue)
                         return isTableEncrypted.Value;
                 }
@@ -61,6 +68,18 @@
 
         public static bool? IsTableEncrypted(AmazonDynamoDBClient client, string tableName)
         {
+            // Asked by name only, so whichever table has the name now is the right one.
+            return IsLiveTableEncrypted(client, tableName, null);
+        }
+
+        /// <summary>
+        /// Describes the table that has the given name now and reads its SSE status. When
+        /// expectedTableId is given and the live table has a different id, the result is null,
+        /// because the status of one table says nothing about another. A null or empty
+        /// expectedTableId accepts any table with the name.
+        /// </summary>
+        private static bool? IsLiveTableEncrypted(AmazonDynamoDBClient client, string tableName, string expectedTableId)
+        {
             try
             {
                 if (string.IsNullOrEmpty(tableName))
@@ -71,6 +90,12 @@
                 var table = response.Table;
                 if (table == null)
                     return null;
+
+                if (IsKnownToBeAnotherTable(expectedTableId, table.TableId))
+                {
+                    Logger.LogDomWarn($"Dynamo table {tableName} is not the source table of the backup, encryption is unknown");
+                    return null;
+                }
 
                 if (table.SSEDescription != null && !String.IsNullOrEmpty(table.SSEDescription.Status))
                     return string.Equals(table.SSEDescription.Status, SSEStatus.ENABLED, StringComparison.OrdinalIgnoreCase);
@@ -86,9 +111,23 @@
         }
 
         /// <summary>
+        /// True only when both ids are present and differ. If either one is missing, nothing
+        /// proves that the tables are different, and the result is false.
+        /// </summary>
+        private static bool IsKnownToBeAnotherTable(string expectedTableId, string actualTableId)
+        {
+            if (string.IsNullOrEmpty(expectedTableId) || string.IsNullOrEmpty(actualTableId))
+                return false;
+
+            return !string.Equals(expectedTableId, actualTableId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// For a name such as arn:aws:dynamodb:region:acct:table/Orders/backup/x, the text after
         /// ':table/' runs up to the next '/', giving 'Orders'. With no further slash the rest of
         /// the string is used. A missing marker, or nothing after it, gives null.
+        /// The name is the one the source table had when the backup was taken. It does not identify
+        /// that table for good, since a newer table may have the same name by now.
         /// </summary>
         private static string ExtractTableNameFromBackupArn(string backupArn)
         {
